The MATLAB helper emitted for enum matrices refuses dimension arguments that its help text appears to allow. A call with (int32(2), 3) fails because the two sizes have different numeric classes, and a single column vector such as [2;3] gets past the vector check but is not a shape repmat accepts. Both should produce a 2-by-3 matrix, and column vectors should also work alongside other sizes. Calls that work today must give the same result. Arguments that are not numeric, or that are full matrices, must still be rejected, with an error saying which argument is wrong.

The emitted helper turns its arguments into dimVec in one of two ways. If there is exactly one argument and isvector accepts it, dimVec is that argument untouched. Otherwise dimVec is cell2mat(varargin). The only check after that is whether dimVec is empty. According to the file's header, the sizes then go to repmat, so whatever shape and class come out of this step is what repmat has to cope with.

Both branches have a hole. cell2mat insists that all the cells hold the same data type, so (int32(2), 3) raises an error about mixed types before any size is looked at. Mixing like this is easy to do in code that works with .NET objects, where a count often arrives as int32 and the other size is a plain double literal. The other branch is too trusting: isvector is true for a column as well as a row, so [2;3] is copied into dimVec as a 2-by-1 column. repmat documents its single size argument as a row vector, so the call ends in a repmat complaint that says nothing about the helper's own arguments.

I want one path for every call instead of two. The helper starts from an empty 1-by-0 row, visits each argument in order, reshapes it to a row, converts it to double and appends it. Converting before joining matters. Plain concatenation of int32 and double would run, but it would leave an integer-typed dimVec whose class depends on the mix, and two different integer classes would be joined under rules nobody wants to think about here. With double throughout, the class of dimVec no longer depends on the caller.

A smaller repair would be to transpose the single vector and wrap cell2mat's input in a conversion. That keeps two branches that need separate care, and it still leaves a column combined with another size, such as ([2;3], 4), failing inside the concatenation. The loop gives that call [2 3 4], which is what ([2 3], 4) already yields through cell2mat, so the two orientations finally agree.

Flattening brings a danger of its own. A matrix like [2 3; 4 5] currently falls through to cell2mat, stays 2-by-2 and is no valid size for repmat. Reshaped blindly, it would become [2 4 3 5] and quietly build a four-dimensional result. Likewise, double('a') is 97, so a stray character would turn into a size. I therefore check each argument before reshaping it: it must be numeric or logical, and it must be a vector or empty. Scalars count as vectors in MATLAB, so they need no separate case. Each error carries the position of the offending argument, which is more useful than a message from a library function further down.

Logical values stay allowed because repmat takes them as sizes today, and I have no reason to break that. Empty numeric arguments also pass the check and contribute nothing, just as cell2mat drops them now. With no arguments the loop never runs, and with a lone [] it appends nothing, so in both cases dimVec is still empty and the existing isempty check still catches it.

Concretely, (2,3) gives [2 3] under both versions, and so does ([2 3]). (int32(2), 3) stops in cell2mat today and gives the double row [2 3] afterwards. ([2;3]) gives a column today and [2 3] afterwards. On the C# side nothing moves: MatlabEnumClassWrapper passes the type, package name and class name and takes the returned text, and the method signature stays as it is. Wrappers that have already been generated need regenerating to pick up the new helper text. Other matrix initializers probably parse sizes in a similar way, which still has to be checked separately.

The help text and the comments should state the accepted forms, since the present wording leaves orientation and class open. A test on the C# side can pin that the emitted text no longer relies on cell2mat and that it contains both argument errors. The behaviour itself needs MATLAB: the four calls above should give the same size, ([2;3], 4) should match ([2 3], 4), and [2 3; 4 5] and 'a' should fail naming argument 1. A call with no arguments should keep its present message.

@@ -1,8 +1,8 @@
 /*
  * Emits the text of a MATLAB helper function that builds a matrix of a given shape filled with
- * default enum objects. The caller supplies the package and class names. The helper parses the
- * dimensions, sizes the matrix with repmat from a zero-argument construction, then replaces every
- * element with its own no-argument construction.
+ * default enum objects. The caller supplies the package and class names. The helper checks its
+ * dimension arguments and joins them into one row of doubles, sizes the matrix with repmat, then
+ * replaces every element with its own no-argument construction.
  */
 using System;
 using System.Text;
@@ -32,6 +32,8 @@
         /// <summary>
         /// Only packageName and className affect the output; type is used only to fetch the fixed
         /// function name, and classConstructorNameOverride is ignored.
+        /// The emitted helper takes its sizes as numeric scalars or vectors, as rows or columns and
+        /// in any mix of numeric classes.
         /// </summary>
         public string ProvideMatrixInitializerFunction(Type type, string packageName, string className, string classConstructorNameOverride = "")
         {
@@ -45,16 +47,27 @@
             functionString.AppendLine(_Morpheus.Indenter.Indent(3) + "% " + matrixInitializerFunctionName);
             functionString.AppendLine(_Morpheus.Indenter.Indent(3) + "%" + _Morpheus.Indenter.Indent(1) + " function matrix = " + matrixInitializerFunctionName + "(varagin)");
             functionString.AppendLine(_Morpheus.Indenter.Indent(3) + "%" + _Morpheus.Indenter.Indent(1) + " varagin the desired dimensions of the resulting matrix (can be comma separated or a single vector)");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(3) + "%" + _Morpheus.Indenter.Indent(1) + " each argument is a numeric scalar or vector; row and column vectors are treated alike");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(3) + "%" + _Morpheus.Indenter.Indent(1) + " arguments of different numeric classes can be combined, e.g. (int32(2), 3)");
             functionString.AppendLine(_Morpheus.Indenter.Indent(3) + "%");
             functionString.AppendLine(_Morpheus.Indenter.Indent(3) + "%");
             functionString.AppendLine(_Morpheus.Indenter.Indent(3) + "% See also " + packageName + "." + className);
             functionString.AppendLine(_Morpheus.Indenter.Indent(3));
-            // Accepts either one vector such as ([2 3]) or separate sizes such as (2,3); cell2mat
-            // turns the separate sizes into the vector [2 3].
-            functionString.AppendLine(_Morpheus.Indenter.Indent(3) + "if length(varargin) == 1 && isvector(varargin{1})");
-            functionString.AppendLine(_Morpheus.Indenter.Indent(4) + "dimVec = varargin{1};");
-            functionString.AppendLine(_Morpheus.Indenter.Indent(3) + "else");
-            functionString.AppendLine(_Morpheus.Indenter.Indent(4) + "dimVec = cell2mat(varargin);");
+            // Accepts one vector such as ([2 3]) or ([2;3]), or separate sizes such as (2,3) or
+            // (int32(2),3); all of these give the row vector [2 3].
+            functionString.AppendLine(_Morpheus.Indenter.Indent(3) + "dimVec = zeros(1, 0);");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(3) + "for argIndex = 1:numel(varargin)");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(4) + "dimArg = varargin{argIndex};");
+            // Without these checks the conversion below would turn 'a' into the size 97 and
+            // flatten [2 3; 4 5] into four dimensions.
+            functionString.AppendLine(_Morpheus.Indenter.Indent(4) + "if ~(isnumeric(dimArg) || islogical(dimArg))");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(5) + "error('Dimension argument %d must be numeric.', argIndex);");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(4) + "end");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(4) + "if ~(isvector(dimArg) || isempty(dimArg))");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(5) + "error('Dimension argument %d must be a scalar or a vector.', argIndex);");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(4) + "end");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(4) + "% repmat needs a row vector, and double lets sizes of different numeric classes be joined");
+            functionString.AppendLine(_Morpheus.Indenter.Indent(4) + "dimVec = [dimVec, double(reshape(dimArg, 1, []))];");
             functionString.AppendLine(_Morpheus.Indenter.Indent(3) + "end");
             // Calling the helper with no arguments leaves dimVec empty and raises this MATLAB
             // error instead of an obscure repmat failure.
